A catalogue client can list catalogues and their contents only for the one game it was constructed with, although rotation requests already take the game as an argument. Code that deals with several games therefore has to build a separate client for each, just to read their listings. Let a single client also list the catalogues of any game the caller names, and the contents of a catalogue belonging to that game, with the optional testing group still available. Existing listing calls must keep returning the client's own game, and other implementers of the catalogue contract must keep compiling unchanged.

The client turns each call into a command object and posts it to a fixed path. Both listing commands have a GameIdentifier property, so the request format already says which game is meant. The value, however, always comes from mGameIdentifier, a readonly field set in the constructor. The header comment spells out the resulting split: listings use the game fixed at construction, rotations take it as an argument.

That split is the whole problem. Take a client built with the identifier "alpha". Reading Catalogues posts a CatalogueListCommand whose GameIdentifier is "alpha", and GetItemsFrom fills the same value into a CatalogueContentsListCommand. If the same code also needs the catalogues of "beta", no member accepts that name. The only way out is a second client with the same downloader and base URL, differing in one string.

The listing members cannot simply gain a parameter. Catalogues is a property and can take no arguments, and GetItemsFrom already has an optional string at the end for the testing group. A second optional string beside it would be easy to mix up, because a game identifier passed in the wrong slot would compile and quietly ask for the wrong thing. So I want two separate methods, GetCataloguesFor and GetItemsFor, each with the game identifier first, the position GetRotationFor already gives it.

The next question is where to declare them. Putting them on ICatalogueService looks natural, but CachingCatalogueService implements that interface, and CatalogueServiceProxyContainment wraps one and probably implements it too. New members there would stop such classes compiling until each had its own version, and for the caching class that means deciding how entries from different games are kept apart. That decision doesn't belong here.

I therefore add a second interface, IMultiGameCatalogueService, which extends ICatalogueService and carries only the two new methods. CatalogueService implements it, and through it still implements the old contract, so the factory code that assigns a new CatalogueService to an ICatalogueService variable keeps working. Code that needs several games asks for the wider interface, and its signature then says so. The price is that a caller holding only an ICatalogueService, for instance one wrapped by the cache, can't reach the new methods, and the header comment should state the limit of that wrapping.

Inside the class I don't want two copies of each command. The parameterised methods should own the command construction and the paths, and the existing members should pass mGameIdentifier to them. Catalogues becomes a call to GetCataloguesFor with the field, and GetItemsFrom becomes a call to GetItemsFor with the field, the catalogue and the testing group. The own-game case is then just one value of the general case, and the two can't drift apart when a command gains a property later.

For existing callers this is meant to be invisible. With the "alpha" client, Catalogues still posts "alpha" to "/api/gamecatalogue/listcatalogues", and GetItemsFrom still sends "alpha" together with the catalogue's Id and the testing group it was given. The new part is that GetCataloguesFor("beta") on that same client posts "beta" to the same path, and GetItemsFor("beta", catalogue, "groupB") sends "beta", that catalogue's Id and "groupB". The client keeps no state from such a call, so the next read of Catalogues asks for "alpha" again.

A null catalogue deserves a look because a comment in the present code describes it: reading catalogue.Id throws a NullReferenceException before any request goes out. That read moves into GetItemsFor, and GetItemsFrom reaches it directly, so the exception still comes synchronously and before the post. The comment has to move with the line it explains. I add no check on the game identifier itself; the constructor stores whatever it is given, and the new methods pass their argument on in the same spirit.

One trap does appear with the feature. A caller can list the catalogues of "beta" and then hand one of them to GetItemsFrom, which pairs its Id with "alpha". What the server answers to such a pair is something I would have to check; probably nothing useful. The client can't detect the mismatch from the Id alone, so the documentation has to do the work: GetItemsFrom is for catalogues of the service's own game, and GetItemsFor wants the game the catalogue was listed for. The constructor and the field also deserve a line saying that their identifier is now the default for listings, not the only possible value.

Rotation requests stay out of this. They already name their game on each call, so they need neither a new overload nor a place in the new interface, and the header comment can go on describing them that way.

A test can use a fake IDownloaderAsync that records what is posted. It should pin that Catalogues and GetItemsFrom on an "alpha" client still send "alpha", that the two new methods send "beta" to the same two paths, and that the testing group is null when omitted and passed through when given. One more case should read Catalogues after a "beta" call and expect "alpha", and another should pass a null catalogue to both item methods and expect the exception with nothing posted.

@@ -1,8 +1,10 @@
 /*
  * Defines the catalogue contract and a remote implementation that turns each call into a command
  * object posted to a shop API path. Catalogue listings use the game identifier fixed at
- * construction, while rotation requests take the game identifier as an argument.
- * CachingCatalogueService implements the same interface, so it can wrap this client.
+ * construction unless the caller names a game through IMultiGameCatalogueService, while rotation
+ * requests always take the game identifier as an argument.
+ * CachingCatalogueService implements ICatalogueService, so it can wrap this client for the
+ * members of that interface, but not for the ones IMultiGameCatalogueService adds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 {
     public interface ICatalogueService
     {
+        /// <summary>
+        /// The catalogues of the game this service was created for.
+        /// </summary>
         IPromise<IEnumerable<CatalogueDescriptionDto>> Catalogues { get; }
 
+        /// <summary>
+        /// Lists the entries of a catalogue that belongs to the game this service was created for.
+        /// </summary>
         IPromise<IEnumerable<CatalogueEntryDto>> GetItemsFrom(
             CatalogueDescriptionDto catalogue, 
             string testingGroupIdentifier = null);
@@ -40,8 +48,31 @@
     }
 
 
-    public class CatalogueService : AServiceClientAsync, ICatalogueService
+    /// <summary>
+    /// A catalogue service that can also list the catalogues of games other than its own, so that
+    /// one client is enough for code that deals with several games.
+    /// </summary>
+    public interface IMultiGameCatalogueService : ICatalogueService
     {
+        /// <summary>
+        /// Lists the catalogues of the given game.
+        /// </summary>
+        IPromise<IEnumerable<CatalogueDescriptionDto>> GetCataloguesFor(string gameIdentifier);
+
+        /// <summary>
+        /// Lists the entries of a catalogue. The game identifier has to be the one the catalogue
+        /// was listed for.
+        /// </summary>
+        IPromise<IEnumerable<CatalogueEntryDto>> GetItemsFor(
+            string gameIdentifier,
+            CatalogueDescriptionDto catalogue,
+            string testingGroupIdentifier = null);
+    }
+
+
+    public class CatalogueService : AServiceClientAsync, IMultiGameCatalogueService
+    {
+        // The game used by the listing members that do not take a game identifier.
         private readonly string mGameIdentifier;
 
         /// <summary>
@@ -49,6 +80,10 @@
         /// </summary>
         public CatalogueService(string baseUrl, string gameIdentifier) : this(new NonUnityAsyncDownloader(TimeSpan.FromSeconds(15)), baseUrl, gameIdentifier) { }
 
+        /// <summary>
+        /// Uses the given downloader. The game identifier is the default for catalogue listings;
+        /// GetCataloguesFor and GetItemsFor take another one per call.
+        /// </summary>
         public CatalogueService(IDownloaderAsync downloader, string baseUrl, string gameIdentifier) : base(downloader, baseUrl)
         {
             mGameIdentifier = gameIdentifier;
@@ -58,21 +93,32 @@
         {
             get 
             { 
-                var command = new CatalogueListCommand { GameIdentifier = mGameIdentifier };
-                // Posts the command to the list endpoint through the inherited DownloadWithPost.
-                // The returned promise carries the deserialized catalogue list.
-                return DownloadWithPost<IEnumerable<CatalogueDescriptionDto>>(command, "/api/gamecatalogue/listcatalogues");
+                return GetCataloguesFor(mGameIdentifier);
             }
         }
 
         public IPromise<IEnumerable<CatalogueEntryDto>> GetItemsFrom(
             CatalogueDescriptionDto catalogue, string testingGroupIdentifier = null)
         {
+            return GetItemsFor(mGameIdentifier, catalogue, testingGroupIdentifier);
+        }
+
+        public IPromise<IEnumerable<CatalogueDescriptionDto>> GetCataloguesFor(string gameIdentifier)
+        {
+            var command = new CatalogueListCommand { GameIdentifier = gameIdentifier };
+            // Posts the command to the list endpoint through the inherited DownloadWithPost.
+            // The returned promise carries the deserialized catalogue list.
+            return DownloadWithPost<IEnumerable<CatalogueDescriptionDto>>(command, "/api/gamecatalogue/listcatalogues");
+        }
+
+        public IPromise<IEnumerable<CatalogueEntryDto>> GetItemsFor(
+            string gameIdentifier, CatalogueDescriptionDto catalogue, string testingGroupIdentifier = null)
+        {
             // catalogue.Id is read here, so a null catalogue throws NullReferenceException before
             // any request is sent.
             var command = new CatalogueContentsListCommand
             { 
-                GameIdentifier = mGameIdentifier, 
+                GameIdentifier = gameIdentifier, 
                 CatalogueIdentifier = catalogue.Id,
                 TestingGroupIdentifier = testingGroupIdentifier
             };
